When a route is imported again and its address nodes come in a different order, the local database keeps the old order. Links that are already stored are recognised, but saving only inserts the missing ones, so a changed order number is silently dropped and the stored route goes on being read in the wrong sequence.

Saving should also bring the order number of already stored links up to date. Links whose number is unchanged must not be written. The progress total and completed count should include the corrected links, and stopping the import must work during this step too.

The purpose of this class is to keep the links between routes and address nodes in order, yet the order is only honoured the first time a link is stored. The comment at the top says it outright: the save bulk-copies only the entries still holding Guid.Empty. An entry whose Id was found in the index is recognised, and after that nothing more happens to it.

The total in OnSaveDictionary confirms this. RouteAddressNodeTotal is the count of entries with Id equal to Guid.Empty, and the whole writing block sits behind a check that this total is above zero. An import that only reshuffles known routes therefore gets a total of 0 and skips the block, with no error and no progress event to hint that anything was ignored.

The incoming number itself is most likely at hand, because entries in Dictionary carry an OrderNumber that is probably copied from the source object when they are added. What is missing is the other side of the comparison, a record of the number each stored row has. The Reflection index maps route id and address node id to row ids only, so it can say that a row exists but not where it stands in the route.

ReflectionBasic looks like a ready answer, since it holds whole rows by Id. I prefer not to compare against those. They are probably entities that the model keeps track of, and once I write a number outside the model, a later reflect on the same model could hand back the old value. A route moved from 2 to 5 and later back to 2 would then compare equal and stay at 5.

So I keep a small separate map, StoredOrderNumbers, from row Id to order number. OnReflect fills it by selecting just the Id and the OrderNumber, which should read plain values from the table instead of cached entities. It is a private readonly field created with the object, so it only ever needs clearing: at the start of its own section in OnReflect, and on an explicit dispose.

Finding the links to correct becomes a plain comparison at save time. An entry qualifies when its Id is in the map and the mapped number differs from its OrderNumber. New entries hold Guid.Empty, which is not the Id of any sensible stored row, so they fall through to the insert path. Doing this at save time rather than when entries are added means a repeated reflect cannot lose a pending correction.

The bulk copy cannot do the writing, because it only appends rows. Deleting the rows and inserting them again would work, but it would touch far more than one column and could leave a link missing if the import stopped in between. A parameterised UPDATE by Id is the narrowest write. I run it through SqlCeConnection with the same data source string the bulk copy uses; that library is what the bulk copy helper builds on, so the project should already reference it, though I want to confirm that at build time.

Take one stored row with order number 2 and an import that gives the same pair number 5. Under the present lines the count of Guid.Empty entries is 0, the block is skipped and the row stays at 2. Under the new lines insertTotal is 0 and one reordered entry is found, so the total is 1 and iterPerRow is 1. One UPDATE sets the row to 5, and RouteAddressNodeCompleted reaches 1.

A mixed import shows how the counts join up. With 250 new links and 10 moved ones the total today is 250 and the ten are ignored. Afterwards the total is 260, and 260 / 100 + 1 still gives 3. The inserts finish with the completed count at 250, and the corrections carry on from there, reporting at 252, 255 and 258 and then a closing 260. With other numbers the batch size may come out slightly larger than before, which only affects how often progress is raised and rows are flushed.

The insert block has to be guarded by insertTotal instead of the combined total. Otherwise an import with only moved links would build an empty table and open a bulk copy for nothing. When there is nothing to correct, insertTotal equals the total, the batch size is the same as today, and no update connection is opened at all.

Stopping deserves the same treatment as the rest of the import. Before each UPDATE I check AllowImportEvent without waiting, and if the import is no longer allowed I set AllowDisposeEvent and return. Each statement stands on its own, so a stop can leave a route partly renumbered. That mends itself: the map is updated only after a row is written, so the remaining rows still differ and are picked up by a later save, or by the next import after a fresh reflect.

Swapping two neighbours means that for a moment both rows of a route hold the same number. That is harmless unless the table has a unique constraint on route and order number, which I need to check before relying on this. If several stored rows link the same pair, probably only the one whose Id the lookup returns is corrected; cleaning up such duplicates is a different job and I leave it alone.

The reflections for address nodes and routes clear the AddressNodeRoute collection on their own entries. That may detach the navigation objects from an entry here, but the correction reads only Id and OrderNumber, so it does not depend on those links still being in place. No existing member changes its name or signature, so those calls keep compiling as they are.

A test should store a route with two nodes numbered 1 and 2, import it with the numbers swapped, and check that both rows keep their Ids, that the numbers are exchanged and that no third row appears. A second save straight after should report a total of 0. An unchanged import should write nothing, a mixed one should report inserts and corrections together, and a stop before the first correction should leave the stored numbers untouched and signal that disposal may proceed.

@@ -5,7 +5,8 @@
  * and address node are added through their own reflections, and its Id is taken from that index,
  * or Guid.Empty when the pair is not stored yet. OnSaveDictionary later bulk-copies only the
  * entries still holding Guid.Empty, so reflecting must happen before adding for existing rows to
- * be recognised.
+ * be recognised. Rows that are already stored are updated in place when their order number
+ * differs from the one read while reflecting.
  */
 using Torroza.Models;
 using Torroza.Models.Routes;
@@ -22,6 +23,11 @@
         /// </summary>
         public Dictionary<Guid, Dictionary<Guid, List<Guid>>> Reflection;
 
+        /// <summary>
+        /// Row id, then the order number that row has in the database.
+        /// </summary>
+        private readonly Dictionary<Guid, int> StoredOrderNumbers = new Dictionary<Guid, int>();
+
         public AddressNodeRoute(Model model) : base(model)
         {
             Reflection = new Dictionary<Guid, Dictionary<Guid, List<Guid>>>();
@@ -35,6 +41,7 @@
         {
             if (disposing)
             {
+                StoredOrderNumbers.Clear();
                 Reflection?.Clear();
             }
             Reflection = null;
@@ -92,6 +99,18 @@
                     }
                 });
 
+            StoredOrderNumbers.Clear();
+            // Only the two values are selected, so that the numbers are read from the table and not
+            // from entities the model may already hold.
+            Model
+                .AddressNodeRoute
+                .Select(e => new { e.Id, e.OrderNumber })
+                .ToList()
+                .ForEach(item =>
+                {
+                    StoredOrderNumbers[item.Id] = item.OrderNumber;
+                });
+
             ReflectionBasic?.Clear();
             // Second index, from each row Id to the rows carrying that Id.
             ReflectionBasic = new Dictionary<Guid, List<Database.Local.AddressNodeRoute>>();
@@ -156,15 +175,19 @@
         }
         protected override void OnSaveDictionary()
         {
-            // Only entries whose Id is still Guid.Empty are counted, which means pairs not found
+            // Only entries whose Id is still Guid.Empty are inserted, which means pairs not found
             // in the reflection.
-            Model.ProgressObject.RouteAddressNodeTotal = Dictionary != null ? Dictionary.Where(e => e.Value.Id == Guid.Empty).Count() : 0;
+            int insertTotal = Dictionary != null ? Dictionary.Where(e => e.Value.Id == Guid.Empty).Count() : 0;
+            // Stored rows whose order number has changed are updated after the inserts.
+            List<Database.Local.AddressNodeRoute> reordered = FindReordered();
+            // Both kinds of pending rows count towards the progress.
+            Model.ProgressObject.RouteAddressNodeTotal = insertTotal + reordered.Count;
             int current = 0;
             // Batch size for flushing and progress reports. For example, 250 pending rows gives
             // 250 / 100 + 1 = 3, so the table is written every 3 rows. Fewer than 100 rows gives
             // 1, so the table is written after every row.
             int iterPerRow = (Model.ProgressObject.RouteAddressNodeTotal / 100) + 1;
-            if (Model.ProgressObject.RouteAddressNodeTotal > 0)
+            if (insertTotal > 0)
             {
                 System.Data.DataTable table = new System.Data.DataTable();
                 table.Columns.Add(new System.Data.DataColumn("Id", typeof(Guid)));
@@ -230,6 +253,68 @@
                 Model.ProgressObject.RouteAddressNodeCompleted = current;
                 Model.ProgressEvent();
             }
+            if (reordered.Count > 0)
+            {
+                UpdateOrderNumbers(reordered, current, iterPerRow);
+            }
+        }
+        /// <summary>
+        /// Entries that are already stored, but under another order number than they have now.
+        /// </summary>
+        private List<Database.Local.AddressNodeRoute> FindReordered()
+        {
+            List<Database.Local.AddressNodeRoute> reordered = new List<Database.Local.AddressNodeRoute>();
+            if (Dictionary != null)
+            {
+                foreach (KeyValuePair<object, Database.Local.AddressNodeRoute> item in Dictionary)
+                {
+                    // Entries not stored yet have no number here and are left to the insert.
+                    int storedOrderNumber;
+                    if (StoredOrderNumbers.TryGetValue(item.Value.Id, out storedOrderNumber) && storedOrderNumber != item.Value.OrderNumber)
+                    {
+                        reordered.Add(item.Value);
+                    }
+                }
+            }
+            return reordered;
+        }
+        /// <summary>
+        /// Writes the order number of each given entry to its stored row. The completed count
+        /// continues from current, the number of rows already inserted.
+        /// </summary>
+        private void UpdateOrderNumbers(List<Database.Local.AddressNodeRoute> reordered, int current, int iterPerRow)
+        {
+            using (System.Data.SqlServerCe.SqlCeConnection connection = new System.Data.SqlServerCe.SqlCeConnection("Data Source = " + Model.Connection.DataSource))
+            using (System.Data.SqlServerCe.SqlCeCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "UPDATE [AddressNodeRoute] SET [Ordernumber] = @orderNumber WHERE [Id] = @id";
+                System.Data.SqlServerCe.SqlCeParameter orderNumber = command.Parameters.Add("@orderNumber", System.Data.SqlDbType.Int);
+                System.Data.SqlServerCe.SqlCeParameter id = command.Parameters.Add("@id", System.Data.SqlDbType.UniqueIdentifier);
+                connection.Open();
+
+                foreach (Database.Local.AddressNodeRoute item in reordered)
+                {
+                    // Same stop check as for the inserts; rows already updated stay updated.
+                    if (!Model.AllowImportEvent.WaitOne(0))
+                    {
+                        Model.AllowDisposeEvent.Set();
+                        return;
+                    }
+                    orderNumber.Value = item.OrderNumber;
+                    id.Value = item.Id;
+                    command.ExecuteNonQuery();
+                    // Keeps a later save from writing the same number again.
+                    StoredOrderNumbers[item.Id] = item.OrderNumber;
+                    if ((++current % iterPerRow) == 0)
+                    {
+                        Model.ProgressObject.RouteAddressNodeCompleted = current;
+                        Model.ProgressEvent();
+                    }
+                }
+            }
+
+            Model.ProgressObject.RouteAddressNodeCompleted = current;
+            Model.ProgressEvent();
         }
         
         protected override void OnCollectionToDictionary(object obj)
